When the enemy picks a tile to shoot at, every candidate is equally likely. A block behind the hero is as likely a victim as the one he is hanging from or the ones he is about to reach, and raising the difficulty does nothing to the aim. Make the enemy favour the tile the hero is holding, and to a lesser degree tiles ahead of him, more strongly as difficulty rises, while leaving every candidate possible and the choice even at zero difficulty. The debug view should show how likely each candidate was and which tile is under fire.

The weakness sits in one line of the shot set-up. Once there is at least one candidate, the index comes from Game1.RNG.Next(viableTargets.Count), and the comment above it says plainly that the pick is uniform. Nothing about a tile influences its chance: not whether the hero hangs from it, not whether it lies in his way, not how hard the game currently is. The enemy therefore shoots at scenery as readily as at the hero's only support.

That matters because destroying a tile is the enemy's whole threat. The retract helper lets go of the hero's arm only when the cleared tile's X and Y match the grabbed tile, so a shot at an unrelated block costs him nothing immediate. The window is seven columns wide with three of them behind him, so a good part of an even draw goes to blocks he has already left. Harder play should make that waste rarer.

I want a bias, not a rule. Always firing at the held tile would be simple, but it would make the enemy predictable and probably unfair: the hero would lose his grip on every shot. Sorting the candidates and taking the best has the same fault. A weighted draw keeps every candidate possible and keeps the surprise, while shifting the odds towards shots that matter. It also gives me one number per tile to tune, and one the debug view can present.

The weights are whole numbers, because the pick already uses RNG.Next with an exclusive upper bound and I can stay with that call. Each tile starts at 100. A tile held by the hero gets up to 300 more, and a tile in a column to the right of his gets up to 100 more. The two bonuses do not add up: a held tile that is also ahead gets only the larger one. This keeps the scale easy to read, with 400 as the ceiling.

The bonuses are multiplied by the difficulty level, clamped between 0 and 1. At zero the bonuses vanish, all weights are 100 and the draw is as even as it is today. The clamp matters at the top end, since the level is a ratio that reaches 1 at a difficulty of 15 and could go past it. Without a limit, a long run could push the enemy towards firing at the held tile almost every time.

Take a hero in column 10 holding a tile in column 11, at a difficulty of 6, so a level of 0.4, with one candidate in each of columns 7 to 13. Today each of the seven has one chance in seven, about 14 percent. With the weights, columns 7 to 10 stay at 100 each, the held tile becomes 220, and columns 12 and 13 become 140 each, for a total of 900. The held tile is then hit about 24 percent of the time, each tile ahead about 16, and each of the others about 11.

At full level the same layout gives 400 for the held tile, 200 for each of the two ahead and 100 for each of the other four, 1200 in all. That is one shot in three at the hero's grip, which is dangerous but still leaves two in three going elsewhere. I prefer that ceiling to something steeper, and the three constants sit together beside the targeting window so they can be adjusted without touching the logic.

The draw itself rolls below the sum of the weights and walks the list, subtracting each weight until the roll falls inside one. In the first example, a roll of 450 passes the four tiles worth 100, leaving 50, which is below 220, so the held tile is chosen. A roll of 620 leaves 220 there, which is not below 220, so it moves on to column 12 with 0 left. Every weight is at least 100, so the sum is positive for a non-empty list and the walk always ends inside it. There is still one random draw per shot.

I keep the weights in a list parallel to viableTargets and leave the type of viableTargets alone. A small struct holding both tile and weight would tie them together more tightly, but every place that adds or reads a candidate would have to follow. The price of two lists is keeping them in step. They are filled together, with the weighing as the last act of UpdateTargets, and Rebase has to clear both; otherwise weights from before the shift would stay behind without their tiles until the next UpdateTargets.

Knowing whether the hero holds a tile is already half written in DisconnectFromDestroyedBlock, which compares the grabbed tile's coordinates and then retracts. I split the comparison into a question of its own, so that the retraction and the weighing cannot drift apart on what holding means. The new question also answers no for an absent arm, because the weighing asks about both arms and either one may be missing. For a present arm, the retraction happens under exactly the same condition as before.

The below-path case needs a thought. There the first attempt looks only at the column of the last grab, so it probably yields a single candidate, and one candidate wins whatever its weight. The bias then changes nothing, which is fine, since that search is already pointed at the hero. The weighing runs after all the branches, so the wider fallbacks and the ordinary case are treated alike. With no candidates the weight list is simply empty, and the shot set-up goes to Escape before any draw happens.

A weighted choice is hard to judge by eye, so the debug view has to follow. At present all candidates get the same orange outline while a shot is held, and nothing singles out the actual target. I fade each outline by its weight relative to the heaviest candidate, which leaves every outline at full strength when the odds are even, and draw a smaller red outline on the tile being fired at. After a Rebase the candidates are gone but the red outline remains, because target is remapped rather than cleared.

Callers see no change in any signature. The game also calls FireOn directly with the tile under the mouse, and that path involves no choice, so it is unaffected. In that case the orange outlines may come from an earlier shot, as they can today, while the red one shows the real target. The size of the two lists still agrees, so the loop over them is safe.

Tests should pin down the weights before the randomness. With a fixed layout, zero difficulty must give 100 for every candidate, a difficulty of 6 must give 220 for the held tile and 140 for one ahead, and a difficulty above 15 must give the same numbers as 15. A held tile that is also ahead should get 400 at full level, not 500. A case with one arm absent and one with both empty cover the holding question. Over many shots, the held tile should be hit clearly more often than one behind the hero, and every candidate should still turn up.

@@ -51,6 +51,16 @@
         private const int targetColumnCount = 7;
         private const int targetColumnBack = 3;
 
+        /// <summary>
+        /// Weights that set how likely a candidate tile is to be fired upon, relative to the other
+        /// candidates. Every tile starts at baseTargetWeight. A tile the hero is holding, or else
+        /// one in a column ahead of him, gets a bonus on top that grows with difficulty; at zero
+        /// difficulty all candidates are equally likely.
+        /// </summary>
+        private const int baseTargetWeight = 100;
+        private const int heldTileBonus = 300;
+        private const int aheadTileBonus = 100;
+
         // If the distance to Hero grows beyond this value,
         //  the bad guy is put back behind Hero.
         private const float maxDistance = 873.6f;
@@ -91,6 +101,10 @@
         // List of candidate blocks for firing upon
         private List<Point> viableTargets = new List<Point>();
 
+        // Weight of each entry in viableTargets, in the same order;
+        //  the two lists are always filled and cleared together.
+        private List<int> targetWeights = new List<int>();
+
         // Exported state
         Vector2 position;
         Vector2 velocity;
@@ -125,8 +139,8 @@
             }
             else
             {
-                // Picks uniformly at random; Count is non-zero on this branch.
-                var targetIndex = Game1.RNG.Next(viableTargets.Count);
+                // Picks at random by weight; Count is non-zero on this branch.
+                var targetIndex = PickTarget();
                 
                 FireOn(viableTargets[targetIndex]);
             }
@@ -158,13 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the arm has grabbed the tile at the given column and row. An absent arm holds
+        /// nothing.
+        /// </summary>
+        private static bool IsHolding (Arm arm, int x, int y)
+        {
+            if (arm == null)
+            {
+                return false;
+            }
+
+            var grabbed = arm.GrabbedTile;
+
+            return grabbed != null &&
+                   grabbed.X == x &&
+                   grabbed.Y == y;
+        }
+
         private static void DisconnectFromDestroyedBlock (Arm arm, int x, int y)
         {
-            var grabbed = arm.GrabbedTile;
-
-            if (grabbed != null &&
-                grabbed.X == x &&
-                grabbed.Y == y)
+            if (IsHolding(arm, x, y))
             {
                 arm.BeginRetract();
             }
@@ -422,6 +450,56 @@
             {
                 AddRangeToTargets(beginColumn, endColumn, true, true);
             }
+
+            WeighTargets(heroColumn);
+        }
+
+        /// <summary>
+        /// Gives every candidate its weight. The bonuses do not add up: a held tile gets only the
+        /// held bonus, even when it is also ahead of the hero.
+        /// </summary>
+        private void WeighTargets(int heroColumn)
+        {
+            targetWeights.Clear();
+
+            // DifficultyLevel reaches 1.0 at a difficulty of 15 and may go beyond; the aim gets no
+            // sharper than that, so the other candidates always keep a fair chance.
+            var sharpness = MathHelper.Clamp(DifficultyLevel, 0.0f, 1.0f);
+
+            foreach (var p in viableTargets)
+            {
+                var bonus = 0;
+
+                if (IsHolding(hero.leftArm, p.X, p.Y) || IsHolding(hero.rightArm, p.X, p.Y))
+                {
+                    bonus = heldTileBonus;
+                }
+                else if (p.X > heroColumn)
+                {
+                    bonus = aheadTileBonus;
+                }
+
+                targetWeights.Add(baseTargetWeight + (int)(bonus * sharpness));
+            }
+        }
+
+        /// <summary>
+        /// Returns an index into viableTargets, drawn at random in proportion to the weights. There
+        /// must be at least one candidate.
+        /// </summary>
+        private int PickTarget()
+        {
+            var roll = Game1.RNG.Next(targetWeights.Sum());
+            var index = 0;
+
+            // The roll is below the sum of all weights, so this stops within the list.
+            while (roll >= targetWeights[index])
+            {
+                roll -= targetWeights[index];
+                ++index;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -521,7 +599,8 @@
         }
 
         /// <summary>
-        /// Debug view: orange outlines mark candidate tiles while a shot is held; the hero's last
+        /// Debug view: while a shot is held, orange outlines mark the candidate tiles, fainter the
+        /// lower their weight, and a red outline marks the tile under fire; the hero's last
         /// grabbed tile is yellow-green when he is below the path and green otherwise; and state,
         /// offset, speed and acceleration are printed near the top-left of the view.
         /// </summary>
@@ -529,10 +608,18 @@
         {
             if (this.state == State.LineUpBlock)
             {
-                foreach (var p in viableTargets)
-                {
-                    overlay.Outline(Color.Orange, AABB.CreateBySize(world.TileCenter(p.X, p.Y), new Vector2(WorldTile.tileSize - 7)));
-                }
+                // The list is empty after a Rebase, and Max needs at least one entry.
+                var heaviest = targetWeights.Count > 0 ? targetWeights.Max() : baseTargetWeight;
+
+                for (int i = 0; i < viableTargets.Count; ++i)
+                {
+                    var p = viableTargets[i];
+                    var strength = targetWeights[i] / (float)heaviest;
+
+                    overlay.Outline(Color.Orange.Alpha(strength), AABB.CreateBySize(world.TileCenter(p.X, p.Y), new Vector2(WorldTile.tileSize - 7)));
+                }
+
+                overlay.Outline(Color.Red, AABB.CreateBySize(world.TileCenter(target.X, target.Y), new Vector2(WorldTile.tileSize - 17)));
             }
 
             overlay.Outline ((HeroBelowPath ? Color.YellowGreen : Color.Green).Alpha(0.75f), AABB.CreateBySize(world.TileCenter(hero.LastGrab.X, hero.LastGrab.Y), new Vector2(WorldTile.tileSize - 12)));
@@ -547,8 +634,8 @@
 
         /// <summary>
         /// The position and the laser shift by worldDelta, and the target column is remapped by
-        /// sliceDelta. The candidate list is cleared rather than remapped, and the next
-        /// UpdateTargets rebuilds it.
+        /// sliceDelta. The candidates and their weights are cleared rather than remapped, and the
+        /// next UpdateTargets rebuilds them.
         /// </summary>
         public void Rebase(Vector2 worldDelta, int sliceDelta)
         {
@@ -557,6 +644,7 @@
             target.X = ContinuousWorld.RebaseXCoordinate(target.X, sliceDelta);
 
             viableTargets.Clear();
+            targetWeights.Clear();
 
             laser.Rebase(worldDelta);
         }
